ListAnalysisInfo can be shared by several threads only as long as every thread uses AddLocked. Adding a batch of objects or converting the list to an object array ignores the lock, so entries can be lost, or the conversion can fail while another thread appends. A batch containing a wrong-typed object also leaves its leading entries behind. Batch adds and array conversion should be safe alongside AddLocked, and a failing batch should leave the list unchanged. A consumer should also be able to collect everything gathered so far and leave the list empty, without losing concurrent additions.

The list has a lock object of its own, but only AddLocked takes it. AddObjectList calls Add directly for each object, and ToObjectArray reads Count and the indexer with no lock at all. The comment on _addLock says so openly. So the class offers a way to fill one list from several threads, but no safe way to fill it in batches, and no safe way to read it until every writer has finished.

A lock only protects against code that takes the same lock. When one thread is inside AddLocked and another is inside AddObjectList, both can be in Add together. List is not written for that: two writers can pick the same slot, and one entry silently overwrites the other. The lock in AddLocked does nothing to stop this, because the second thread never asks for it.

The array conversion has a more visible failure. It allocates the array from typeList.Count and then compares against typeList.Count again on every pass of the loop. Suppose the list holds three entries when the array is created, and a fourth is appended before the loop ends. The array has length 3, the loop condition now sees 4, and the write to arr[3] throws an IndexOutOfRangeException. With the copy made under the lock, the append happens either wholly before or wholly after it, so the result has four entries or three, and both are correct answers.

There is a second weakness in AddObjectList that matters more once the list is shared. It casts and adds in the same loop. Given two AnalysisInfo objects followed by a string, an empty list ends up with two entries and the caller gets an InvalidCastException. A caller that corrects the batch and sends it again then has those two entries twice. I convert into a separate local list first and append only when every cast has succeeded. The same input still throws InvalidCastException, but the list stays at zero entries.

Converting first also keeps the lock short. The casts and the walk over the caller's objects run before the lock is taken, and only AddRange runs inside it. A batch therefore lands as one contiguous run, never interleaved with entries from other threads that go through the locked methods. I give AddLocked the same shape, with the cast ahead of the lock. A wrong type there fails with the same exception as before, just without holding up other threads.

I considered leaving the existing methods alone and adding locked twins beside them, in the way AddLocked sits beside Add. That would leave AddObjectList and ToObjectArray as traps for anyone who shares a list, and every existing call would have to be found and switched. Putting the lock inside them keeps the signatures and, for single-threaded use with valid objects, the same entries in the same order. The price is one uncontended lock per call, which is small next to copying the list. Add itself comes from List and is not virtual, so I cannot bring it under the lock that way; the comment on the lock has to keep saying that inherited members are unprotected.

The static ToObjectArray needs some care, since its parameter is a plain List of AnalysisInfo. Such a list has no lock object I could use. The argument may well be a ListAnalysisInfo, though, and then skipping the lock would reopen the same hole. So the static method checks for that type and passes the call to the instance method, which takes the lock; any other list is copied directly as today. The present instance method calls the static one, so that direction must turn round, or the two would call each other forever. Both end in one private copy loop that takes no lock of its own.

Safe reading alone does not give a consumer a clean way to empty the list. Calling ToObjectArray and then Clear leaves a gap between the two calls, and an entry appended in that gap is erased without ever being handed out. The new TakeObjectArray copies and clears while holding the lock once. With entries A and B in the list and C arriving through AddLocked at the same moment, the caller gets either A, B and C with an empty list, or A and B with C waiting for the next call. C is not lost in either case.

Clearing comes after the copy on purpose: if allocating the array fails, the entries are still in the list. On an empty list the method returns an array of length zero, as ToObjectArray does, so a caller can loop over the result without a special case. I return object[] and not a typed list because that is the form in which this class already hands its entries out.

FromObjectList repeats the cast loop on a new list, so I let it call AddObjectList and keep the conversion in one place. The results match: a wrong-typed object throws, a null object in the batch is cast and added as null, and a null batch still ends in a NullReferenceException. No deadlock can come from any of this. No method holds the locks of two lists, and nothing supplied by a caller runs while a lock is held.

Nothing in AnalysisInfo changes. The record is marked Serializable and its fields are copied with it, so adding state there could disturb data that is already stored. All the new behaviour belongs to the list, and it needs no new field either. The description at the top and the comment on _addLock both credit only AddLocked with thread safety, so both have to be brought up to date.

Tests should pin the single-threaded facts first: a batch with a string in third place throws and leaves the count as it was, both forms of ToObjectArray return the entries in list order, and a take returns everything and leaves a count of zero. A threaded test can then have several writers mix AddLocked and AddObjectList while a reader keeps taking. Once the writers finish and a last take is made, the entries collected should match the entries added, each exactly once. The static conversion deserves its own case with a ListAnalysisInfo argument, since that is the path that is easiest to leave unlocked by mistake.

@@ -2,8 +2,10 @@
  * Keeps two integer values, TypeNo and ProgVersion, in one serializable record, and wraps a List
  * of those records with helpers that convert to and from untyped object lists and arrays. Callers
  * that hold only object references use FromObjectList or AddObjectList to get typed entries back,
- * and ToObjectArray to hand the entries out again. AddLocked lets several threads append to one
- * shared list.
+ * and ToObjectArray to hand the entries out again. Several threads can share one list: AddLocked
+ * appends a single entry, AddObjectList appends a whole batch, ToObjectArray copies the entries
+ * and TakeObjectArray hands them out while emptying the list. Each of these is one step for the
+ * other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,10 @@
 
 	#region ** Variables  **************************************************
 	/// <summary>
-	/// Each list instance has its own lock object, so two lists never block each other. Only calls
-	/// made through AddLocked are serialized; Add, AddObjectList and reads take no lock.
+	/// Each list instance has its own lock object, so two lists never block each other. AddLocked,
+	/// AddObjectList, ToObjectArray and TakeObjectArray hold it while they work on the list.
+	/// Members inherited from List, such as Add, Clear, Count and enumeration, take no lock and
+	/// must not be used while other threads still work on the same list.
 	/// </summary>
 	private object _addLock = new object();	
 	 #endregion ** Variables  **************************************************
@@ -73,23 +77,43 @@
 	#region ** public Interface  **************************************************
 	public void AddLocked(object objEntry) 
 	{
+		AnalysisInfo entry = (AnalysisInfo)objEntry;
 		lock(this._addLock)
-			this.Add((AnalysisInfo)objEntry);
+			this.Add(entry);
 	}	
 	public static ListAnalysisInfo FromObjectList(System.Collections.Generic.List<object> objectList)
 	{
 		ListAnalysisInfo list = new ListAnalysisInfo();
-		foreach (var obj in objectList)
-			list.Add((AnalysisInfo)obj);
+		list.AddObjectList(objectList);
 
 		return list;
 	}
 	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
 	{
+		// Convert the whole batch first: an object of the wrong type throws before this list is
+		// touched, and the lock is held only for the append itself.
+		List<AnalysisInfo> batch = new List<AnalysisInfo>(objectList.Count);
 		foreach (var obj in objectList)
-			this.Add((AnalysisInfo)obj);
+			batch.Add((AnalysisInfo)obj);
+
+		lock(this._addLock)
+			this.AddRange(batch);
 	}	
 	public static object[] ToObjectArray(System.Collections.Generic.List<AnalysisInfo> typeList)
+	{
+		// A ListAnalysisInfo may be growing in another thread, so it is copied under its own lock.
+		ListAnalysisInfo shared = typeList as ListAnalysisInfo;
+		if (shared != null)
+			return shared.ToObjectArray();
+
+		return CopyEntries(typeList);
+	}
+
+	/// <summary>
+	/// Copies the entries in list order. Takes no lock itself; whoever copies a shared list has to
+	/// hold the lock of that list.
+	/// </summary>
+	private static object[] CopyEntries(System.Collections.Generic.List<AnalysisInfo> typeList)
 	{
 		object[] arr = new object[typeList.Count];
 		for (int i = 0; i < typeList.Count; i++)
@@ -101,7 +125,24 @@
 	}	
 	public object[] ToObjectArray()
 	{
-		return ToObjectArray(this);
+		lock(this._addLock)
+			return CopyEntries(this);
+	}
+
+	/// <summary>
+	/// Hands out all entries and empties the list in one step. An entry that another thread adds
+	/// through AddLocked or AddObjectList at the same time is either part of the result or still
+	/// in the list afterwards. Returns an empty array if there are no entries.
+	/// </summary>
+	public object[] TakeObjectArray()
+	{
+		lock(this._addLock)
+		{
+			// Clear only after the copy succeeded, so a failed allocation loses nothing.
+			object[] arr = CopyEntries(this);
+			this.Clear();
+			return arr;
+		}
 	}	
 	#endregion ** public Interface  **************************************************
 }
